The column-visibility menu on a DataGrid header is a snapshot from setup time. Columns added, removed or renamed afterwards never show up. A column hidden or shown from code keeps a stale check mark, so the user has to click twice to change it. Detaching the behavior leaves the menu, the separator and the submenu on the header area, along with their handlers. Re-attaching to a grid with a supplied header menu appends a second copy. The menu should always reflect the grid's current columns, and detaching should leave the grid and any supplied menu as they were.

Today `SetupHeaderMenu` does all of its work once. It finds the `DataGridColumnHeadersPresenter` and picks a container: either a fresh `ContextMenu` or a tagged `MenuItem` appended after a `Separator` to the supplied `HeaderContextMenu`. It then fills that container with one checkable item per hideable column, sorted by header text, followed by the optional Show All and Resize To Fit entries. After that, nothing touches the column items again except `SyncronizeMenu`. That method only runs after Show All changes something, and it only sets `IsChecked = true` on items that already exist.

That causes three concrete gaps. First, columns are read from `AssociatedObject.Columns` exactly once. Suppose a grid has "Name" and "Age" and code later adds a "City" column. The menu keeps listing Age and Name, and City can never be hidden through it. A column removed later keeps an item whose Tag still points to the removed column. A header changed later keeps its old text.

Second, check marks drift. Say code sets the Age column to `Visibility.Hidden` after setup. The Age item still starts checked. When the user clicks it, the Unchecked path reaches `SetItemIsCheked(item, false)`. The column is already not Visible, so the method returns early. The column stays hidden and only the check mark flips. A second click is needed to actually show the column. The menu is lying about state it never re-reads.

Third, `OnDetaching` only removes the Loaded handler. `m_layoutUpdatedHandler` is added when the presenter is missing on a hidden grid and removed only once the grid becomes visible. If the behavior is detached while the grid is still hidden, that handler keeps running on every layout pass of a detached behavior. Items added to a supplied header menu also stay behind. Take a supplied menu with two entries: attaching gives four items (the two, a separator and the "Visibility" submenu). Detaching and attaching again gives six, with two Visibility submenus. A shared menu resource would collect copies from every grid that uses it.

For the first two gaps, I considered watching `AssociatedObject.Columns` for collection changes and each column's `Visibility` for property changes. That means subscribing to every column and keeping the subscriptions in step as columns come and go. Header text changes would still need a third kind of watch. All of that only matters at one moment: when the menu is shown. So I rebuild the column items when the header area raises `ContextMenuOpening`. That event fires before the menu appears, which lets the menu be corrected just in time. The build code already exists; it only has to be callable more than once. A rebuild reads the current columns, headers and visibility, so columns added, removed or renamed later and visibility changed from code are all covered by one handler.

To make the build repeatable, I split `SetupHeaderMenu`. The part that finds the presenter and chooses or creates the container stays there. It now also remembers the presenter, the container, the supplied menu, the separator and the submenu in fields, subscribes to `ContextMenuOpening`, and calls a new `BuildColumnItems`. That method holds the loop over columns and the trailing separator, Show All and Resize To Fit entries, unchanged in order and wording. Its only new steps are to bail out without a container and to empty the container first. The early `return` when neither option is enabled still works the same way, because it now returns from the build method at the same point.

Emptying the container is safe because everything in it was created by the behavior. In the fresh-menu case the container is the `ContextMenu` the behavior built. In the supplied case it is the tagged submenu the behavior built. The supplied menu's own entries sit one level up and are never touched. Before clearing, each `MenuItem` is unhooked from the Checked, Unchecked and both Click handlers so old items do not keep references. Removing a handler that was never added is a no-op, so one loop can cover every item type. To make those removals exact, the Checked and Unchecked handlers become delegate fields, like the existing ones, and the column items now subscribe with those fields.

For detaching, `OnDetaching` also removes `m_layoutUpdatedHandler` and calls a teardown method. The teardown clears the column items, takes the separator and submenu out of the supplied menu, and unsubscribes `ContextMenuOpening`. It then clears the local `ContextMenu` value on the presenter, so the header area gets back whatever its template or style provided. The stored fields are reset, so a later attach starts clean. In the re-attach example, the supplied menu goes back to two entries on detach and to four on the next attach.

`SyncronizeMenu` currently finds the presenter again and scans the context menu for an item whose Tag string equals `kContainerTag`. With the container stored in a field, that search is unnecessary. The method now walks `m_container.Items` for `MenuItem`s tagged with a column and still sets `IsChecked = true`. The result after Show All is the same as before. The tag itself stays on the submenu, since templates or styles may key on it, but its comment no longer claims that `SyncronizeMenu` uses it. The file header comment also needs updating: the menu is no longer built once and left alone, and detaching now undoes it.

A few edge cases matter. `ContextMenuOpening` bubbles, so a right-click on any column header inside the presenter reaches the handler. A header that carries its own context menu still causes a harmless rebuild. If the last hideable column disappears, the rebuild leaves the container empty, which matches what setup produces today with zero hideable columns. New items are created with `IsChecked` set in the initializer before handlers are attached, so a rebuild never triggers `SetItemIsCheked`. The first build at setup runs the same code as before, so a menu that is never reopened looks exactly as it does today.

`SetupHeaderMenu` still returns early when `GetCanUserHideColumns` is false or the presenter is missing. In both cases no fields are set, so teardown's guard on `m_container` makes it a no-op. `FindInivisibleParent` is unrelated and stays as it is.

Walking through the examples with the new code: for the added City column, the next right-click rebuilds the items as Age, City, Name, each with a check mark matching its current Visibility. For the Age column hidden from code, the rebuilt Age item is unchecked. One click checks it, `SetItemIsCheked(item, true)` sees a non-Visible column, sets it Visible and updates layout.

A test should pin down several things. Adding a column after load and raising `ContextMenuOpening` should produce an item for it. Removing a column should drop its item. Setting a column to Hidden from code should yield an unchecked item after opening. Show All should still leave every column item checked. Detach then re-attach with a supplied header menu should leave the supplied menu's item count exactly where it was after the first attach. After detaching, changing a column's visibility through an old item reference should have no effect.

@@ -4,7 +4,10 @@
  * later layout pass when the header presenter is missing while the grid is hidden. It holds one
  * checkable item per hideable column, either in a new context menu or in a tagged submenu appended
  * to a supplied header menu, plus optional Show All and Resize To Fit items. Checking an item
- * changes its column's Visibility, and Show All re-checks every column item afterward.
+ * changes its column's Visibility, and Show All re-checks every column item afterward. The items
+ * are rebuilt each time the header menu is about to open, so columns added, removed or renamed
+ * later and visibility changed from code are reflected. Detaching the behavior takes the menu,
+ * or the separator and submenu appended to a supplied menu, back out.
  */
 using System;
 using System.Linq;
@@ -25,8 +28,7 @@
         #region Internal Constants
 
         /// <summary>
-        /// Tag that marks the submenu holding the column items inside a supplied menu, so
-        /// SyncronizeMenu can find it again.
+        /// Tag that marks the submenu holding the column items inside a supplied menu.
         /// </summary>
         private const string kContainerTag = "ItemsContainer";
 
@@ -41,6 +43,24 @@
         private RoutedEventHandler m_loadedHandler;
         private RoutedEventHandler m_resizeToFitHandler;
         private EventHandler m_layoutUpdatedHandler;
+        private ContextMenuEventHandler m_menuOpeningHandler;
+        private RoutedEventHandler m_columnCheckedHandler;
+        private RoutedEventHandler m_columnUncheckedHandler;
+
+        /// <summary>
+        /// Header presenter that received the menu, and the control holding the column items:
+        /// the new context menu itself or the tagged submenu of a supplied menu.
+        /// </summary>
+        private DataGridColumnHeadersPresenter m_columnHeaders;
+        private ItemsControl m_container;
+
+        /// <summary>
+        /// Supplied header menu with the separator and submenu appended to it; all three stay
+        /// null when the behavior builds its own context menu.
+        /// </summary>
+        private ContextMenu m_suppliedMenu;
+        private Separator m_containerSeparator;
+        private MenuItem m_containerItem;
 
         #endregion Private Fields
 
@@ -55,6 +75,9 @@
             m_loadedHandler = DataGrid_Loaded;
             m_resizeToFitHandler = OnResizeToFit;
             m_layoutUpdatedHandler = DataGrid_LayoutUpdated;
+            m_menuOpeningHandler = OnHeaderMenuOpening;
+            m_columnCheckedHandler = OnColumnItemCheked;
+            m_columnUncheckedHandler = OnColumnItemUncheked;
         }
 
         #endregion Public Constructors
@@ -84,6 +107,10 @@
         protected override void OnDetaching()
         {
             AssociatedObject.Loaded -= m_loadedHandler;
+            // A grid detached while still hidden would otherwise keep calling back on every
+            // layout pass.
+            AssociatedObject.LayoutUpdated -= m_layoutUpdatedHandler;
+            RemoveHeaderMenu();
             base.OnDetaching();
         }
 
@@ -141,7 +168,9 @@
             else
             {
                 columnHeaders.ContextMenu = contextMenu;
-                columnHeaders.ContextMenu.Items.Add(new Separator());
+                m_suppliedMenu = contextMenu;
+                m_containerSeparator = new Separator();
+                columnHeaders.ContextMenu.Items.Add(m_containerSeparator);
                 var columnsItem = new MenuItem();
                 columnsItem.Header = DataGridExtensions.GetColumnVisibilityHeader(AssociatedObject);
                 if (columnsItem.Header == null)
@@ -152,7 +181,25 @@
                 columnsItem.Tag = kContainerTag;
                 columnHeaders.ContextMenu.Items.Add(columnsItem);
                 container = columnsItem;
-            }
+                m_containerItem = columnsItem;
+            }
+            m_columnHeaders = columnHeaders;
+            m_container = container;
+            // Column items are rebuilt each time the menu is about to open, so columns added,
+            // removed or renamed later, and visibility changed from code, are reflected.
+            columnHeaders.ContextMenuOpening += m_menuOpeningHandler;
+            BuildColumnItems();
+        }
+
+        private void BuildColumnItems()
+        {
+            ItemsControl container = m_container;
+            if (container == null)
+            {
+                return;
+            }
+            // Items left from a previous build are released before the list is made again.
+            ClearColumnItems();
             int visibilityItemsCount = 0;
             // Columns are listed sorted by the string form of each header, so headers of any type,
             // including non-comparable objects, can be ordered.
@@ -171,8 +218,8 @@
                         IsChecked = column.Visibility == Visibility.Visible,
                         Tag = column
                     };
-                    item.Checked += OnColumnItemCheked;
-                    item.Unchecked += OnColumnItemUncheked;
+                    item.Checked += m_columnCheckedHandler;
+                    item.Unchecked += m_columnUncheckedHandler;
                     container.Items.Add(item);
                     visibilityItemsCount++;
                 }
@@ -214,6 +261,57 @@
             }
         }
 
+        private void ClearColumnItems()
+        {
+            if (m_container == null)
+            {
+                return;
+            }
+            // Every item in the container was created by BuildColumnItems, so all of them are
+            // detached from their handlers and removed.
+            foreach (MenuItem item in m_container.Items.OfType<MenuItem>())
+            {
+                item.Checked -= m_columnCheckedHandler;
+                item.Unchecked -= m_columnUncheckedHandler;
+                item.Click -= m_showAllHandler;
+                item.Click -= m_resizeToFitHandler;
+            }
+            m_container.Items.Clear();
+        }
+
+        private void OnHeaderMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            BuildColumnItems();
+        }
+
+        private void RemoveHeaderMenu()
+        {
+            if (m_container == null)
+            {
+                return;
+            }
+            ClearColumnItems();
+            if (m_suppliedMenu != null)
+            {
+                // Only the separator and submenu appended here are taken out; the supplied menu
+                // keeps its own items and can be handed to another grid.
+                m_suppliedMenu.Items.Remove(m_containerSeparator);
+                m_suppliedMenu.Items.Remove(m_containerItem);
+            }
+            if (m_columnHeaders != null)
+            {
+                m_columnHeaders.ContextMenuOpening -= m_menuOpeningHandler;
+                // The menu was assigned as a local value, so clearing it gives the header area
+                // back whatever its template or style provides.
+                m_columnHeaders.ClearValue(FrameworkElement.ContextMenuProperty);
+            }
+            m_columnHeaders = null;
+            m_container = null;
+            m_suppliedMenu = null;
+            m_containerSeparator = null;
+            m_containerItem = null;
+        }
+
         private void OnShowAllColumns(object sender, RoutedEventArgs e)
         {
             // Every column is made visible, including ones without a menu item; layout update and
@@ -290,28 +388,16 @@
 
         private void SyncronizeMenu()
         {
-            DataGridColumnHeadersPresenter columnHeaders = AssociatedObject.FindChild<DataGridColumnHeadersPresenter>();
-            if (columnHeaders == null || columnHeaders.ContextMenu == null)
-            {
-                return;
-            }
-
-            // The submenu is found by comparing each MenuItem's Tag string with kContainerTag;
-            // when none matches, the column items sit directly in the context menu.
-            ItemsControl columnsItem = columnHeaders.ContextMenu.Items
-                .Cast<object>()
-                .Where(i => i is MenuItem && ((MenuItem)i).Tag != null && ((MenuItem)i).Tag.ToString() == kContainerTag)
-                .FirstOrDefault() as MenuItem;
-
-            if (columnsItem == null)
-            {
-                columnsItem = columnHeaders.ContextMenu;
-            }
-
-            foreach (var item in columnsItem.Items
-                .Cast<object>()
-                .Where(i => i is MenuItem && ((MenuItem)i).Tag != null && ((MenuItem)i).Tag is DataGridColumn)
-                .Select(i => (MenuItem)i))
+            // The container kept at setup holds the column items, whether it is the new context
+            // menu or the tagged submenu of a supplied menu.
+            if (m_container == null)
+            {
+                return;
+            }
+
+            foreach (MenuItem item in m_container.Items
+                .OfType<MenuItem>()
+                .Where(i => i.Tag is DataGridColumn))
             {
                 // Checking an item raises Checked, which reaches SetItemIsCheked and returns early
                 // because Show All has already made the column Visible.
